Exported PDFs carry no document title, so a viewer's document properties leave that field empty, and file indexers have only the file name to go by. Let callers of Render optionally supply a title that is stored in the PDF as its metadata title. Georgian and other non-Latin titles must come through intact. Exports that supply no title, or a blank one, must stay exactly as they are today.

Render takes only a paginator and hands the collected pages to Build, so nothing about the document except its pictures can reach the file. The trailer that Build writes names only Size and Root. A PDF keeps its title in an information dictionary that the trailer points to through Info, and there is none here. Since the pages are JPEG images, a reader or indexer has no text to fall back on either, which makes the missing title more noticeable than it would be in a text PDF.

I add an optional title as the last parameter of Render and pass it on to Build. The call I know of, PdfExport.Render(pages) in DocForms, compiles as it stands and gets no title. Deriving a title inside the exporter from the first page would be guesswork, so the caller has to decide it. Having a viewer show the title in its window bar is a separate viewer preference, and I leave that alone.

The delicate part is numbering. The xref loop writes offsets in the order they were recorded, so the new object has to take the next free number and be written after all the page objects. That number is what objCount holds before the increase: 3 + pc * 3. The object also has to be in the stream before xrefPos is read, otherwise startxref points at the dictionary and not at the xref keyword. So I compute objCount first, write the dictionary if there is a title, and only then take the position. For two pages without a title, Size is 9 and the trailer reads Size 9/Root 1 0 R, as now. With a title, the dictionary becomes object 9, Size becomes 10, and the trailer gains /Info 9 0 R.

Encoding is the other trap. The file's text goes out as Latin-1, one byte per character, which has no Georgian letters, so a plain literal string would lose them. I write the title as a hexadecimal string holding UTF-16BE with its byte order mark, which PDF readers accept for text strings. The one-letter title "ა" becomes <FEFF10D0>, and "A" becomes <FEFF0041>. This form also spares me escaping parentheses and backslashes, and it is pure ASCII, so the byte offsets stay right. Build runs outside the catch that turns failures into null, but the big-endian encoder substitutes malformed surrogates rather than throwing, so an odd title does not bring in a new exception.

A null, empty or whitespace title writes no dictionary and leaves the trailer text untouched, so that output matches today's. Tests should pin down that a call without a title and one with a blank title contain no /Info; that a Georgian title appears as the expected hex string; and that, with a title, the xref count equals Size, the last offset lands on the dictionary's object header, and startxref lands on the xref keyword.

@@ -31,7 +31,11 @@
     private const int JpegQuality = 88;
 
     /// <summary>აბრუნებს PDF ბაიტებს, ან null თუ (იშვიათი) რენდერი ვერ მოხერხდა.</summary>
-    public static byte[]? Render(DocumentPaginator paginator)
+    /// <param name="paginator">The document whose pages are exported.</param>
+    /// <param name="title">
+    /// Optional document title for the PDF metadata. Null or blank writes no metadata.
+    /// </param>
+    public static byte[]? Render(DocumentPaginator paginator, string? title = null)
     {
         // Null input, a render failure or a document with no usable pages gives null rather than
         // an empty PDF.
@@ -78,10 +82,22 @@
             }
         }
         catch { return null; }
-        return pages.Count == 0 ? null : Build(pages);
+        return pages.Count == 0 ? null : Build(pages, title);
     }
 
-    private static byte[] Build(List<(byte[] Jpeg, int W, int H)> pages)
+    /// <summary>
+    /// Formats text as a PDF hex string in UTF-16BE with a byte order mark. The result is pure
+    /// ASCII, so Georgian text survives the Latin-1 writer and nothing needs escaping.
+    /// </summary>
+    private static string PdfText(string s)
+    {
+        var hex = new StringBuilder("<FEFF");
+        foreach (byte b in Encoding.BigEndianUnicode.GetBytes(s))
+            hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+        return hex.Append('>').ToString();
+    }
+
+    private static byte[] Build(List<(byte[] Jpeg, int W, int H)> pages, string? title)
     {
         using var outMs = new MemoryStream();
         var offsets = new List<long>();
@@ -148,11 +164,23 @@
             W("\nendstream\nendobj\n");
         }
 
+        // Counts object 0, the catalog, the page tree and three objects per page, so two pages
+        // give Size 9. A title adds one more object.
+        int objCount = 3 + pc * 3;
+
+        // The information dictionary takes the next free number, so it must follow all page
+        // objects and precede the xref.
+        string infoRef = "";
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            int infoNo = objCount++;
+            Obj(infoNo);
+            W($"<</Title {PdfText(title)}>>\nendobj\n");
+            infoRef = $"/Info {infoNo} 0 R";
+        }
+
         // xref + trailer
         long xrefPos = outMs.Position;
-        // Counts object 0, the catalog, the page tree and three objects per page, so two pages
-        // give Size 9.
-        int objCount = 3 + pc * 3;
         // Each xref entry is exactly 20 bytes: a ten-digit offset, a space, a five-digit
         // generation, a space, the type, a space and a newline. The first entry is the free-list
         // head for object 0.
@@ -160,7 +188,7 @@
         foreach (long off in offsets)
             W(off.ToString("0000000000") + " 00000 n \n");
         // startxref gives the byte position where the xref keyword begins.
-        W($"trailer\n<</Size {objCount}/Root 1 0 R>>\nstartxref\n{xrefPos}\n%%EOF\n");
+        W($"trailer\n<</Size {objCount}/Root 1 0 R{infoRef}>>\nstartxref\n{xrefPos}\n%%EOF\n");
 
         return outMs.ToArray();
     }
